The CSV adapter hands out headers and single rows, but nothing says how many rows there are, and a caller has to assemble the table alone. Rows also depend on the well trace: a null one makes the row call throw, an empty one gives only empty strings, and a shorter companion trace or a null raw fault entry throws as well. We want the complete table written in one call, and the row count available, for any container that has traces. Missing samples should be blank fields. Rows that work today must keep their text and count.

The adapter works a line at a time: one method gives the column names, another gives the samples for one index. Anyone who wants a file has to supply the loop, and for the loop they need a row count that the class never states. The only hint is the bounds check in GetDataRow, which compares rowIndex with PrimaryWellTrace.Count. So every caller has to know that the well trace is the ruler, and that knowledge sits in a comment inside a method body.

That same check is also where the row side breaks. It dereferences PrimaryWellTrace before anything has tested it for null, so a container that holds only fault data throws at index 0. If the well trace exists but has Count 0, the check is true for every non-negative index and each row comes back as an empty string. GetHeaders tests the well trace with isNotNullOrEmpty first and simply moves on, so in both cases it can still name columns for which no row can be had.

The third weakness is length. The comment above the check says outright that the other traces must hold at least as many samples as the well trace or indexing throws. Both GetTraceSampleString overloads index TraceBuffer directly with the row index, with no check of their own. One companion trace that stops a sample early therefore loses the whole last row, including the values that do exist.

A whole-table method built on top of these rules would inherit all three faults, and would fail halfway through the output. So I want the row count settled first, then the short-trace case, and then the table method becomes a plain loop. GetRowCount carries the rule, GetDataRow uses it for its bound, and WriteTable uses it for its loop, so the two cannot disagree about where the table ends.

For the count I keep the well trace in charge whenever it has samples, and fall back to the longest of the other traces only when it has none. Always taking the longest trace is tempting, because a fault trace that outruns the well trace is cut off today. But then a row index equal to PrimaryWellTrace.Count, which gives an empty string now, would start to give a row, and a caller that stops at the first empty string would get a longer file. With the fallback, every container that already works keeps its number of rows.

For a sample that is missing I write a blank field, which is just the comma. Skipping the field would shift every later value one column to the left, which is worse than throwing because nobody notices it. Writing zero would invent a measurement. The test belongs in the single-trace overload of GetTraceSampleString, and the list overload should go through it, so there is one place that decides what a missing sample looks like. For a number, appending it to a string and passing it to Convert.ToString give the same text, so raw fault fields read as before.

Take a well trace of 1, 2, 3, a fault trace of 4, 5 and an optimal trace of 7, 8, 9, with no raw or secondary traces. At index 1 the row is "2,5,8," under both the present and the new lines. At index 2 the present lines index the fault buffer past its end and throw; the new lines give "3,,9,", with the optimal value still in its own column. At index 3 both give an empty string, because the well trace still sets the limit.

Now take a container whose well trace is null and whose only trace is a fault trace of 5, 6. GetDataRow at index 0 throws a null reference today. With the new bound the count is 2, so index 0 gives "5,", index 1 gives "6," and index 2 gives an empty string. If the well trace is present but empty, the same two rows appear where there are only empty strings now. That is a visible difference, and it is the wanted one.

The raw fault list needs its own thought. Its headers are numbered by position, as in "Raw fault trc 1 of 3", and one is written for every entry whether or not the entry has samples. A null second entry in a list of three therefore has a header, but makes every row throw. I keep the three headers and leave the second field blank, so first samples of 10 and 30 around the null give "10,,30,". Dropping the header instead would renumber the others. The comments that say null or empty traces get no column have to admit this exception.

WriteTable takes a TextWriter rather than returning one large string. Traces can probably be long, a writer lets the caller choose a file or memory, and a StringWriter still gives a string to anyone who wants one. It leaves the writer open, since the caller made it. When there are no columns at all it writes nothing, not even a blank header line. A raw list made up only of empty traces still has headers, so it produces the header line and no rows, which describes that container truthfully.

Two assumptions still have to be checked. The blank-field test trusts Count to be the number of valid samples in TraceBuffer; the present bound already treats it so for the well trace, but if some trace kept a buffer longer than its Count, the surplus would now be blank. The comment at the top also says that TraceContainerReader looks for the TdrTrace and raw fault names. Whether it accepts a table without TdrTrace, or a blank field, is something I have to confirm before anyone relies on reading such files back.

I leave two things alone. Sample text still follows the current culture through Convert.ToString, because changing it would alter existing output and is a separate decision. The container is also still read afresh for each row, so the warning that headers and rows must come from the same state applies to the table method as well. Copying all traces first would cost memory and would not by itself make a container safe to change during the copy.

Tests should pin the unchanged part first: with equal-length traces, the rows, the count and the empty strings at -1 and at the count stay as they are. Then come the short fault trace with "3,,9,", the null and the empty well trace, and the null raw entry in the middle of three. For the table, one test should compare the written text with the header line plus each row joined by the writer's newline, and another should confirm that a container without traces writes nothing.

@@ -1,13 +1,16 @@
 /*
- * Turns a trace container into CSV text, one line at a time. GetHeaders yields the column names,
- * and GetDataRow yields the samples for one index. Both walk the traces in the same order: well,
- * fault, each raw fault, optimal, then secondary. Both skip any trace that is null or empty, so
- * headers and rows must come from the same container state or the columns misalign. Every field,
- * including the last, ends with a comma. The TdrTrace and Raw fault names match what
+ * Turns a trace container into CSV text. GetHeaders yields the column names, GetDataRow yields the
+ * samples for one index, GetRowCount tells how many rows there are, and WriteTable writes it all.
+ * Headers and rows walk the traces in the same order: well, fault, each raw fault, optimal, then
+ * secondary. Both skip any trace that is null or empty, except that each raw fault entry keeps its
+ * column, so headers and rows must come from the same container state or the columns misalign. A
+ * missing sample is a blank field. Every field, including the last, ends with a comma. The
+ * TdrTrace and Raw fault names match what
  * TraceContainerReader looks for.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using static etray_core.Util;
 
@@ -15,6 +18,35 @@
 {
     public class TraceContainerCSVAdapter
     {
+        public void WriteTable(ITraceContainer tcInterface, TextWriter writer)
+        {
+            // No columns means no table, not even a blank header line.
+            String headers = GetHeaders(tcInterface);
+            if (headers.Length == 0)
+            {
+                return;
+            }
+            writer.WriteLine(headers);
+            int rowCount = GetRowCount(tcInterface);
+            for (int i = 0; i < rowCount; i++)
+            {
+                writer.WriteLine(GetDataRow(tcInterface, i));
+            }
+        }
+
+        public int GetRowCount(ITraceContainer tcInterface)
+        {
+            // The well trace sets the count when it has samples, otherwise the longest other trace.
+            if (isNotNullOrEmpty(tcInterface.PrimaryWellTrace))
+            {
+                return tcInterface.PrimaryWellTrace.Count;
+            }
+            int rowCount = GetSampleCount(tcInterface.FaultTrace);
+            rowCount = Math.Max(rowCount, GetSampleCount(tcInterface.RawFaultTraceList));
+            rowCount = Math.Max(rowCount, GetSampleCount(tcInterface.OptimalFaultTrace));
+            return Math.Max(rowCount, GetSampleCount(tcInterface.SecondaryFaultTrace));
+        }
+
         public String GetHeaders(ITraceContainer tcInterface)
         {
             StringBuilder sb = new StringBuilder();
@@ -43,14 +75,14 @@
 
         public String GetDataRow(ITraceContainer tcInterface, int rowIndex)
         {
-            // Indices out of range yield an empty string, e.g. -1 or PrimaryWellTrace.Count.
+            // Indices out of range yield an empty string, e.g. -1 or the value of GetRowCount.
             if (rowIndex < 0)
             {
                 return String.Empty;
             }
-            // The row count follows the well trace, so PrimaryWellTrace must be non-null here, and
-            // the other traces must hold at least that many samples or indexing throws.
-            if (rowIndex >= tcInterface.PrimaryWellTrace.Count)
+            // Traces longer than the row count are cut off there, and shorter ones leave their
+            // field blank in the remaining rows.
+            if (rowIndex >= GetRowCount(tcInterface))
             {
                 return String.Empty;
             }
@@ -84,21 +116,46 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < tdList.Count; i++)
             {
-                // Writes one field per raw trace in list order, which matches the headers built by
-                // buildRawFaultTraceHeaders.
-                sb.Append(tdList[i].TraceBuffer[sampleIndex] + ",");
+                // Writes one field per raw trace in list order, blank or not, which matches the
+                // headers built by buildRawFaultTraceHeaders.
+                sb.Append(GetTraceSampleString(tdList[i], sampleIndex));
             }
             return sb.ToString();
         }
 
         protected String GetTraceSampleString(TraceData td, int sampleIndex)
         {
+            // The comma is still written for a missing sample, so later columns stay in place.
+            if (sampleIndex >= GetSampleCount(td))
+            {
+                return ",";
+            }
             return Convert.ToString(td.TraceBuffer[sampleIndex]) + ",";
+        }
+
+        protected int GetSampleCount(TraceData td)
+        {
+            return isNotNullOrEmpty(td) ? td.Count : 0;
+        }
+
+        protected int GetSampleCount(List<TraceData> tdList)
+        {
+            // The longest trace in the list decides.
+            int longest = 0;
+            if (isNotNullOrEmpty(tdList))
+            {
+                foreach (TraceData td in tdList)
+                {
+                    longest = Math.Max(longest, GetSampleCount(td));
+                }
+            }
+            return longest;
         }
 
         protected bool isNotNullOrEmpty(TraceData td)
         {
-            // A trace with Count 0 is treated like null and gets neither a header nor a column.
+            // A trace with Count 0 is treated like null and gets neither a header nor a column,
+            // unless it is an entry of the raw fault list, where its column stays blank.
             return td != null && td.Count != 0;
         }
 
@@ -113,7 +170,7 @@
             for (int i = 0; i < tdList.Count; i++)
             {
                 // Numbering starts at 1: a list of 3 gives "Raw fault trc 1 of 3" through "Raw
-                // fault trc 3 of 3".
+                // fault trc 3 of 3". Null or empty entries are numbered too.
                 sb.Append("Raw fault trc " + (i + 1) + " of " + tdList.Count + ",");
             }
             return sb.ToString();
